When one of the JPK file operations (adding, merging, deleting, sending, fetching the UPO, certificates, signatures) fails inside the loaded module, the caller receives a TargetInvocationException with a generic message, and the real error is buried in InnerException. This is worst for CzyMoznaUsunacPlikThrowEx, which exists only to raise that error. All file operations that run on the exporter should let the module's own exception reach the caller, with its type, message and module stack trace intact. Return values, and the silent no-op when the module or a method is missing, must stay the same. Generation and schema calls are out of scope.

Every file operation here ends in methodInfo.Invoke on the object read from FileExporter. Reflection has a fixed rule for this: when the invoked method throws, Invoke does not let that exception through but raises a TargetInvocationException and puts the real one in InnerException. None of these methods handles that, so every failure inside the exporter changes its type and message on the way out.

CzyMoznaUsunacPlikThrowEx shows the cost best. Its own comment says that the return value is discarded and that the call matters only for the exception it may raise. So its whole answer is an exception, and the answer arrives in an envelope. A caller that shows ex.Message to the user shows the runtime's generic sentence about the target of an invocation instead of the reason why the file cannot be deleted.

Take an example. The caller asks about file id 15 and the module throws an InvalidOperationException with the text "file already sent". With the present lines, a catch for InvalidOperationException does not match; what arrives is a TargetInvocationException whose InnerException is the useful object. With the new lines the InvalidOperationException itself arrives, its Message is "file already sent", and the same catch works.

The sending calls matter just as much. I know that WyslijPliki is called with a throwException argument, so at least some callers probably expect an exception as the way to learn about a failed send. It would be odd to repair the deletion check and leave sending, adding a file or preparing the ePUAP file wrapped. The rule should therefore hold for every operation that runs on the exporter, those that return a value included.

The simplest fix would be a try and catch around each Invoke. That means a dozen copies of the same handler in methods that already repeat the same guard, the same GetMethod lookup and the same null test. I would rather have one place that knows how to invoke something on the exporter, so that the next operation added cannot forget the unwrapping. I call it InvokeOnFileExporter; it takes the MethodInfo and the argument array and returns whatever the module returned.

How the exception leaves that place matters. Writing throw ex.InnerException would give the right type and message, but it resets the stack trace to the handler, and the frames inside the module are exactly what someone needs to diagnose a failed send. ExceptionDispatchInfo.Capture followed by Throw keeps those frames and appends the new ones. It lives in System.Runtime.ExceptionServices, so one using directive is needed. It requires .NET Framework 4.5 or later, which this project probably targets already, but the target should be checked.

The compiler does not know that Throw never returns, so a method with a return type needs something after it. A bare throw is the smallest honest choice, and a short comment explains why it is there. InnerException is always set when the exception comes from a reflective call, so I add no branch for an empty one.

FileExporter is itself a reflective read on the module, and I keep it inside the try. If the module fails while handing out its exporter, that failure is probably wrapped in the same way, and the caller of a file operation should not have to tell the two apart. The property is still read at each call, just before the method runs, so an operation acts on the exporter held at that moment, as it does today.

Eight of the operations return nothing, and their bodies differ only in the method name and the arguments. Since each of them has to change anyway, I let them go through a second small method, CallFileExporter, which holds the guard on jpkType and fileExporterType, the lookup by name and the null test once. If the module is not loaded, or the exporter type has no such method, it does nothing, which is exactly what the eight bodies do now. Each of them then becomes a single line that names the operation and its arguments.

The four operations that return a value keep their own bodies and only swap the Invoke. They use the result in different ways: the two sending methods pass it to Convert.ToBoolean, and PrzygotujPlikDoEPuap calls ToString on it. They probably also have different fallbacks for a missing module, and a shared path would have to take that fallback as an extra argument and tell "not available" apart from "returned null". That is more machinery than the problem asks for.

The params array in CallFileExporter deserves a careful look, because some arguments are arrays themselves. OdbierzUPO passes selectedItems, an object[], together with jpkPath; with two arguments the compiler builds a new array of two elements and selectedItems stays the first of them. UsunPlik passes one argument, xmlFileID, declared as object. Since object does not convert implicitly to object[], the compiler wraps it, so even a null id travels as an array with one null element, as in the present code. UsunCertyfikat passes nothing, which gives an empty array where null is used now; Invoke treats both as no arguments.

A normal call shows that nothing else moves. With dekId 7, a path and opeId 3, OdbierzUPOCUK today looks up the method, builds an array of those three values and invokes it on the exporter. Under the new lines the same three values arrive in the same order on the same object. Errors that reflection raises on its own account, such as a wrong argument count or an argument of the wrong type, are not TargetInvocationExceptions, so the handler does not touch them. If the module itself throws a TargetInvocationException, only the outer layer comes off and the module's own exception is passed on.

The visible difference is the exception type. The class that holds this handler forwards the calls one for one, so the change passes straight through it. What still has to be checked is whether anything further up catches TargetInvocationException around a file operation and reads InnerException; such a handler would stop matching and should catch the real type instead. The comment in CzyMoznaUsunacPlikThrowEx that promises the wrapper becomes false and has to say what happens now. Generation and schema calls run on the other object and keep their behaviour; whether they want the same treatment is a separate decision.

A test needs a small stand-in assembly with the types JPK.JPK and JPK.JpkFileExporter. It should pin down that an exception thrown by the exporter arrives with its own type and message from one operation without a result and from one with a result, and that its stack trace still names the exporter method. It should also check that a method missing from the exporter type leaves the eight silent operations silent, and that a null id passed to UsunPlik reaches the module as one null argument.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Optima.Common.DataAccess;
 using Optima.Common.Logic;
 using Optima.Common.Logic.DynamicAssembly;
@@ -216,7 +217,7 @@
                         rodzajWysylki
                     };
                     // Invoked on the object read from FileExporter, not on jpkInstance.
-                    result = methodInfo.Invoke(FileExporter, parameters);
+                    result = InvokeOnFileExporter(methodInfo, parameters);
                 }
             }
 
@@ -225,53 +226,19 @@
 
         public void AktualizujScalonePliki(int noweId, List<int> ids)
         {
-            if (jpkType != null && fileExporterType != null)
-            {
-                MethodInfo methodInfo = fileExporterType.GetMethod("AktualizujScalonePliki");
-                if (methodInfo != null)
-                {
-                    object[] parameters =
-                    {
-                        noweId,
-                        ids
-                    };
-                    methodInfo.Invoke(FileExporter, parameters);
-                }
-            }
+            CallFileExporter("AktualizujScalonePliki", noweId, ids);
         }
 
         public void UsunPlik(object xmlFileID)
         {
-            if (jpkType != null && fileExporterType != null)
-            {
-                MethodInfo methodInfo = fileExporterType.GetMethod("UsunPlik");
-                if (methodInfo != null)
-                {
-                    object[] parameters =
-                    {
-                        xmlFileID
-                    };
-                    methodInfo.Invoke(FileExporter, parameters);
-                }
-            }
+            CallFileExporter("UsunPlik", xmlFileID);
         }
 
         public void CzyMoznaUsunacPlikThrowEx(object xmlFileID)
         {
-            if (jpkType != null && fileExporterType != null)
-            {
-                MethodInfo methodInfo = fileExporterType.GetMethod("CzyMoznaUsunacPlikThrowEx");
-                if (methodInfo != null)
-                {
-                    object[] parameters =
-                    {
-                        xmlFileID
-                    };
-                    // Any return value is discarded; the call matters only for the exception it
-                    // may raise, which reaches the caller wrapped in TargetInvocationException.
-                    methodInfo.Invoke(FileExporter, parameters);
-                }
-            }
+            // Any return value is discarded; the call matters only for the exception it may
+            // raise, which reaches the caller just as the module threw it.
+            CallFileExporter("CzyMoznaUsunacPlikThrowEx", xmlFileID);
         }
 
         public bool WyslijPliki(object[] selectedItems, int typWysylki, bool validateXML, bool throwException, string thumbprint)
@@ -292,7 +259,7 @@
                     };
                     // Convert.ToBoolean maps a null result to false, the same value returned when
                     // the exporter is unavailable.
-                    result = Convert.ToBoolean(methodInfo.Invoke(FileExporter, parameters));
+                    result = Convert.ToBoolean(InvokeOnFileExporter(methodInfo, parameters));
                 }
             }
             return result;
@@ -313,7 +280,7 @@
                         id,
                         opeId
                     };
-                    result = Convert.ToBoolean(methodInfo.Invoke(FileExporter, parameters));
+                    result = Convert.ToBoolean(InvokeOnFileExporter(methodInfo, parameters));
                 }
             }
             return result;
@@ -321,49 +288,17 @@
 
         public void OdbierzUPO(object[] selectedItems, string jpkPath)
         {
-            if (jpkType != null && fileExporterType != null)
-            {
-                MethodInfo methodInfo = fileExporterType.GetMethod("OdbierzUPO");
-                if (methodInfo != null)
-                {
-                    object[] parameters =
-                    {
-                        selectedItems,
-                        jpkPath
-                    };
-                    methodInfo.Invoke(FileExporter, parameters);
-                }
-            }
+            CallFileExporter("OdbierzUPO", selectedItems, jpkPath);
         }
 
         public void OdbierzUPOCUK(int dekId, string jpkPath, int opeId)
         {
-            if (jpkType != null && fileExporterType != null)
-            {
-                MethodInfo methodInfo = fileExporterType.GetMethod("OdbierzUPOCUK");
-                if (methodInfo != null)
-                {
-                    object[] parameters =
-                    {
-                        dekId,
-                        jpkPath,
-                        opeId
-                    };
-                    methodInfo.Invoke(FileExporter, parameters);
-                }
-            }
+            CallFileExporter("OdbierzUPOCUK", dekId, jpkPath, opeId);
         }
 
         public void UsunCertyfikat()
         {
-            if (jpkType != null && fileExporterType != null)
-            {
-                MethodInfo methodInfo = fileExporterType.GetMethod("UsunCertyfikat");
-                if (methodInfo != null)
-                {
-                    methodInfo.Invoke(FileExporter, null);
-                }
-            }
+            CallFileExporter("UsunCertyfikat");
         }
 
         public string PrzygotujPlikDoEPuap(object selectedItem)
@@ -380,7 +315,7 @@
                     {
                        selectedItem
                     };
-                    result = methodInfo.Invoke(FileExporter, parameters);
+                    result = InvokeOnFileExporter(methodInfo, parameters);
                 }
             }
             return result.ToString();
@@ -388,40 +323,12 @@
 
         public void PrzygotujPodpisDoNiekwalifikowanego(string nip, string pesel, string imie, string nazwisko, DateTime dataUr, decimal kwota)
         {
-            if (jpkType != null && fileExporterType != null)
-            {
-                MethodInfo methodInfo = fileExporterType.GetMethod("PrzygotujPodpisDoNiekwalifikowanego");
-                if (methodInfo != null)
-                {
-                    object[] parameters =
-                    {
-                        nip,
-                        pesel,
-                        imie,
-                        nazwisko,
-                        dataUr,
-                        kwota
-                    };
-                    methodInfo.Invoke(FileExporter, parameters);
-                }
-            }
+            CallFileExporter("PrzygotujPodpisDoNiekwalifikowanego", nip, pesel, imie, nazwisko, dataUr, kwota);
         }
 
         public void DodajPodpisanyPlik(object selectedItem, string xmlFileName)
         {
-            if (jpkType != null && fileExporterType != null)
-            {
-                MethodInfo methodInfo = fileExporterType.GetMethod("DodajPodpisanyPlik");
-                if (methodInfo != null)
-                {
-                    object[] parameters =
-                    {
-                        selectedItem,
-                        xmlFileName
-                    };
-                    methodInfo.Invoke(FileExporter, parameters);
-                }
-            }
+            CallFileExporter("DodajPodpisanyPlik", selectedItem, xmlFileName);
         }
 
         public int JpkVatFileVersion(string xmlFileName)
@@ -442,6 +349,42 @@
                 }
             }
             return version;
+        }
+
+        /// <summary>
+        /// Runs an exporter method whose result is not used. Does nothing when the module, the
+        /// exporter type or the method is missing.
+        /// </summary>
+        private void CallFileExporter(string methodName, params object[] parameters)
+        {
+            if (jpkType != null && fileExporterType != null)
+            {
+                MethodInfo methodInfo = fileExporterType.GetMethod(methodName);
+                if (methodInfo != null)
+                {
+                    InvokeOnFileExporter(methodInfo, parameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes an exporter method on the object FileExporter currently returns. An exception
+        /// raised inside the module reaches the caller itself, not wrapped in
+        /// TargetInvocationException.
+        /// </summary>
+        private object InvokeOnFileExporter(MethodInfo methodInfo, object[] parameters)
+        {
+            try
+            {
+                return methodInfo.Invoke(FileExporter, parameters);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Throw() keeps the stack trace from inside the module; the bare throw is never
+                // reached and only satisfies the compiler.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         protected override void UpdateAssemblyVersion()
